The cleanup routines for the 2024 and 2025 releases spell out the same Windows Installer product codes twice. Each code appears once as a full registry path for the Products key, and again as a full path for the UserData record or the Features key. The copies have to be kept in step by hand, and a code corrected in only one of them would silently leave a registration behind. Within each release, a code should be stated once wherever two branches share it. The same keys must still be deleted, from the same hives and in the same order.

Both release routines remove Windows Installer registrations by walking arrays of complete registry paths. In the 2024 one, productCodes holds four paths under SOFTWARE\Classes\Installer\Products, and msiProductCodes holds four paths under the S-1-5-18 UserData branch. The last segment of each path is the same in both arrays, entry for entry. The 2025 routine does the same with three codes, and then again for the current user, where i64MsiProductCodes and i64MsiFeaturePaths carry the same four codes under Products and Features.

The awkward part is that the real data, a short list of packed codes, is buried in long strings and written twice. The comments already say the lists match: one says the same four packed codes are removed again below, another speaks of the matching Features keys. Nothing in the code enforces that. If someone corrects the entry beginning 92C8B214 in the first 2024 array and overlooks the second, the Products key for the new code goes while its UserData record stays, and nothing in these loops would point at the mismatch. The names mislead too, because productCodes contains paths and not codes.

I want each pair of arrays to become one list of bare codes, with the branch written where the key is deleted. The loops then build the path with an interpolated verbatim string, a form the file already uses, so backslashes stay literal and only the code is substituted. I can keep the names productCodes and i64MsiProductCodes, which finally describe their contents, and msiProductCodes and i64MsiFeaturePaths have no further purpose. The code list has to stay in scope until the second loop, and it does, since both loops sit in the same block of their routine.

A helper that takes a code and deletes it from both branches at once is tempting, but it would change the sequence. Today all Classes\Installer\Products keys go before the log line and the step to 60, and the UserData records go later. For the current user, all four Products keys go before the first Features key. If a deletion failed partway, interleaving could leave a different set of keys behind. Two loops over one list keep the order exactly and still remove the duplication, so I prefer that.

I also do not want one list shared between the releases. The comment in the 2025 routine notes that its first code is shared with 2024, but the remaining codes differ, and merging them would make cleaning one release touch registrations that belong only to the other. Likewise, the comment above the current-user list warns that its codes differ from the UserData codes, so that list stays separate from productCodes. The only thing worth joining is a pair that is identical today.

Take the 2024 code 5046ED12ED1996A48ABF8483747F206C. At present the first loop passes SOFTWARE\Classes\Installer\Products\5046ED12ED1996A48ABF8483747F206C with the LocalMachine hive, and the second passes SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\5046ED12ED1996A48ABF8483747F206C with the same hive. With bare codes, interpolation yields those same two strings. For 0870062BA8DA8334B85C12A73E07DF70, the CurrentUser calls remain SOFTWARE\Microsoft\Installer\Products\ followed by the code, and later SOFTWARE\Microsoft\Installer\Features\ followed by the code.

The main risk is a slip in a prefix or in a copied code, since a wrong path would probably just miss its key without any visible error. A test should therefore pin the full sequence of hive and path pairs handed to DeleteRegistryKey. For 2024 that is four Products paths and later four UserData paths. For 2025 it is three and three under LocalMachine, then four Products and four Features paths under CurrentUser. Those sequences should match what the present arrays produce, character for character. Capturing them probably needs some seam around the helper, which I would not add here.

Nothing outside these routines has to follow. The arrays are locals, and the cleanup service that constructs the cleaner never deals with them. The log messages and progress values beside the loops stay as they are, and the existing comments about matching codes remain true; the code now guarantees what they say.

@@ -67,15 +67,15 @@
 
                 // 步骤5：清理主程序注册表
                 string[] productCodes = {
-                    @"SOFTWARE\Classes\Installer\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Classes\Installer\Products\92C8B214CB1F19730AAB94A0050277AF",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401700001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401740801220FCF3A3907BD7"
+                    "5046ED12ED1996A48ABF8483747F206C",
+                    "92C8B214CB1F19730AAB94A0050277AF",
+                    "FEE98B82401700001320FCF3A3907BD7",
+                    "FEE98B82401740801220FCF3A3907BD7"
                 };
                 // Installer\Products keys are named by the packed form of each MSI product code
                 // and are looked up in the LocalMachine hive. The same four packed codes are
                 // removed again below under the per-SID UserData branch.
-                foreach (var productCode in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, productCode);
+                foreach (var productCode in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Products\{productCode}");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
                 updateProgress?.Invoke(60);
 
@@ -114,13 +114,7 @@
                 // S-1-5-18 is the well-known LocalSystem SID. These are the per-machine Installer
                 // UserData records for the same packed product codes that were removed from
                 // Installer\Products above.
-                string[] msiProductCodes = {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\92C8B214CB1F19730AAB94A0050277AF",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401700001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401740801220FCF3A3907BD7"
-                };
-                foreach (var productCode in msiProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, productCode);
+                foreach (var productCode in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{productCode}");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
                 updateProgress?.Invoke(70);
 
@@ -277,11 +271,11 @@
                 // Only three packed product codes are used for 2025. The first is shared with the
                 // 2024 list, so cleaning either release removes that registration.
                 string[] productCodes = {
-                    @"SOFTWARE\Classes\Installer\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401800001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401840801220FCF3A3907BD7"
-                };
-                foreach (var productCode in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, productCode);
+                    "5046ED12ED1996A48ABF8483747F206C",
+                    "FEE98B82401800001320FCF3A3907BD7",
+                    "FEE98B82401840801220FCF3A3907BD7"
+                };
+                foreach (var productCode in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Products\{productCode}");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
                 updateProgress?.Invoke(60);
 
@@ -320,12 +314,7 @@
                 // through WOW6432Node.
                 string[] wow6432UninstallKeys = { @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{3EDD9D7F-E305-485B-A0E5-7F6D24A87093}", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{46EA8955-D629-4B3E-AAF0-D136031D7C95}", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{9C2E49CB-F671-47EC-8093-CC1A8749A92A}" };
                 foreach (var productCode in wow6432UninstallKeys) DeleteRegistryKey(RegistryHive.LocalMachine, productCode);
-                string[] msiProductCodes = {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401800001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401840801220FCF3A3907BD7"
-                };
-                foreach (var productCode in msiProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, productCode);
+                foreach (var productCode in productCodes) DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{productCode}");
                 // Per-user MSI installs are recorded under UserData\<SID> in LocalMachine.
                 // Building the path needs a real SID, so an empty SID would produce a wrong path;
                 // the guard prevents that.
@@ -346,21 +335,15 @@
                 // Installer registrations. Their codes differ from the UserData codes above, so
                 // the two lists are not interchangeable.
                 string[] i64MsiProductCodes = {
-                    @"SOFTWARE\Microsoft\Installer\Products\0870062BA8DA8334B85C12A73E07DF70",
-                    @"SOFTWARE\Microsoft\Installer\Products\31A3A8C29FE3A9224B87A2724D0EDA15",
-                    @"SOFTWARE\Microsoft\Installer\Products\6FD759DC0033E8B4182031F1E8DE2EA8",
-                    @"SOFTWARE\Microsoft\Installer\Products\C07CE30EC970D5B4681E5757A964DE17"
-                };
-                foreach (var productCode in i64MsiProductCodes) DeleteRegistryKey(RegistryHive.CurrentUser, productCode);
+                    "0870062BA8DA8334B85C12A73E07DF70",
+                    "31A3A8C29FE3A9224B87A2724D0EDA15",
+                    "6FD759DC0033E8B4182031F1E8DE2EA8",
+                    "C07CE30EC970D5B4681E5757A964DE17"
+                };
+                foreach (var productCode in i64MsiProductCodes) DeleteRegistryKey(RegistryHive.CurrentUser, $@"SOFTWARE\Microsoft\Installer\Products\{productCode}");
                 // The matching Features keys for the same four packed codes are removed as well,
                 // so no per-user feature state is left for a product whose Products key is gone.
-                string[] i64MsiFeaturePaths = {
-                    @"SOFTWARE\Microsoft\Installer\Features\0870062BA8DA8334B85C12A73E07DF70",
-                    @"SOFTWARE\Microsoft\Installer\Features\31A3A8C29FE3A9224B87A2724D0EDA15",
-                    @"SOFTWARE\Microsoft\Installer\Features\6FD759DC0033E8B4182031F1E8DE2EA8",
-                    @"SOFTWARE\Microsoft\Installer\Features\C07CE30EC970D5B4681E5757A964DE17"
-                };
-                foreach (var featurePath in i64MsiFeaturePaths) DeleteRegistryKey(RegistryHive.CurrentUser, featurePath);
+                foreach (var productCode in i64MsiProductCodes) DeleteRegistryKey(RegistryHive.CurrentUser, $@"SOFTWARE\Microsoft\Installer\Features\{productCode}");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
                 updateProgress?.Invoke(70);
 
